The stale-edit probe in the smoke test can hang or report the wrong failure. The action queued before the edit dialog opens looks up that dialog outside its try block. If the lookup throws, nothing ever closes the modal dialog. If the dialog never opens at all, the probe never runs, and the test blames a stale overwrite that was never attempted. The probe should always end the dialog's modal loop, report lookup failures as probe failures, and report a probe that never ran as its own error.

The concurrency check works by queueing an action with BeginInvoke at ApplicationIdle and then calling EditDialog.Entry. Entry opens a modal dialog, so the action only runs inside that dialog's message loop. It finds the dialog, writes a competing change through writer and presses the default button with stale data. Its finally block sets DialogResult to false if the dialog is still visible, which ends the modal loop and lets Entry return.

The first statement of the action, the Application.Current.Windows.OfType<EditDialog>().Single() lookup, sits before the try. If it throws, because no EditDialog is registered or because more than one is, the exception leaves the dispatcher operation. It is never stored in editFailure, and the finally that would close the dialog is never reached. The modal dialog then probably stays open with nothing left to dismiss it, so Entry never returns and the smoke run stalls. The most it can hope for is that an application-wide unhandled-exception handler tears the process down. Either way the useful message, "Desktop edit concurrency probe failed." with the cause attached, is never produced.

A second gap shows up if Entry returns without its dialog loop ever going idle. That happens, for example, if the dialog is never shown or closes on its own straight away. The queued action is then still pending. desktopEditRejected keeps its initial false, and the test throws "A stale desktop dialog overwrote an external correction." That message is simply wrong, because no stale write was made. Worse, the pending action stays on the dispatcher queue and would fire during a later pump, where its Single lookup runs against whatever windows exist at that point.

To fix the first gap, I declare the dialog as a nullable EditDialog before the try and assign it inside the try. A failed lookup then lands in the existing catch and comes out through editFailure. The finally handles both outcomes. With a dialog it behaves exactly as today. Without one, it closes every visible EditDialog so that any modal loop Entry started still ends. I use Close rather than setting DialogResult there, because setting DialogResult on a window that was not shown modally throws, and in the failure case I cannot know which window is modal.

For the second gap I keep the DispatcherOperation that BeginInvoke returns. After Entry returns, a status other than Completed means the probe never ran. I abort the operation so it cannot fire later, then throw a distinct message saying the edit dialog closed before the probe could run. I considered inferring this from desktopEditRejected or editFailure alone, but both keep their defaults whether the probe ran and was inconclusive or never ran at all. Only the operation's status tells the two apart. DispatcherOperationStatus comes from System.Windows.Threading, which the file already imports.

The order of the checks after Entry matters. The status check comes first, so that a probe that never ran is not reported as either a caught failure or an overwrite. The editFailure check follows, and its comment now also mentions that a failed lookup ends up there. Then the existing rejection check runs unchanged. Since the catch swallows every exception thrown inside the action, a probe that ran always reaches Completed, and the abort path only triggers when it did not run.

In the normal run, exactly one EditDialog is open when the loop goes idle. The lookup succeeds, the competing write and the button press happen as before, and the finally dismisses the dialog if it stayed open. The status is Completed and editFailure is null, so desktopEditRejected decides the outcome just as it does now. Take instead a lookup that finds two dialogs. Today an InvalidOperationException escapes the action and Entry probably never returns. With the fix, editFailure holds that exception, both visible dialogs are closed, Entry returns, and the run fails with "Desktop edit concurrency probe failed." and the lookup error as the inner exception.

Nothing else in the sequence changes. The snapshot, the competing values (description, rate + 2, Invoiced) and the rejection criteria all stay as they are, and so does the later SynchronizeTimer call.

@@ -167,12 +167,16 @@
         Exception? editFailure = null;
         // Queued before EditDialog.Entry opens its modal dialog. The action runs inside that
         // dialog's loop once it is idle, writes a competing change through writer, then presses
-        // the dialog's default button with the now stale data.
-        window.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            var dialog = Application.Current.Windows.OfType<EditDialog>().Single();
+        // the dialog's default button with the now stale data. The operation is kept so the check
+        // after Entry can tell whether it ran at all.
+        var editProbe = window.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            EditDialog? dialog = null;
             try
             {
+                // Looked up inside the try so a missing or duplicate dialog is reported through
+                // editFailure instead of escaping into the dialog's message loop.
+                dialog = Application.Current.Windows.OfType<EditDialog>().Single();
                 writer.SaveEntry(desktopSnapshot.Id, desktopSnapshot.ProjectId, "Concurrent MCP correction", desktopSnapshot.Start, desktopSnapshot.End!.Value, desktopSnapshot.Rate + 2, desktopSnapshot.Billable, true, desktopSnapshot);
                 // Walks the dialog's content tree: a ScrollViewer holding a StackPanel whose last
                 // child holds the action buttons. Changing that layout breaks this lookup.
@@ -185,11 +189,25 @@
                 desktopEditRejected = dialog.IsVisible && current.Description == "Concurrent MCP correction" && current.Rate == desktopSnapshot.Rate + 2 && current.Invoiced;
             }
             catch (Exception ex) { editFailure = ex; }
-            finally { if (dialog.IsVisible) dialog.DialogResult = false; }
+            finally
+            {
+                // Ends the modal loop even when the lookup failed, so a broken probe fails the
+                // test instead of leaving Entry waiting forever.
+                if (dialog is not null) { if (dialog.IsVisible) dialog.DialogResult = false; }
+                else foreach (var open in Application.Current.Windows.OfType<EditDialog>().Where(w => w.IsVisible).ToArray()) open.Close();
+            }
         }), DispatcherPriority.ApplicationIdle);
         EditDialog.Entry(window, store, desktopSnapshot);
-        // Exceptions thrown inside the dispatcher action are kept and rethrown here as the inner
-        // exception.
+        // Entry returning with the probe still queued means no dialog loop ever went idle, so the
+        // stale write was never attempted. Aborting keeps the probe from firing during a later
+        // pump.
+        if (editProbe.Status != DispatcherOperationStatus.Completed)
+        {
+            editProbe.Abort();
+            throw new Exception("Edit dialog closed before the concurrency probe could run.");
+        }
+        // Exceptions thrown inside the dispatcher action, including a failed dialog lookup, are
+        // kept and rethrown here as the inner exception.
         if (editFailure is not null) throw new Exception("Desktop edit concurrency probe failed.", editFailure);
         if (!desktopEditRejected) throw new Exception("A stale desktop dialog overwrote an external correction.");
         window.SynchronizeTimer();
